Every change to the ripple speed takes effect at once: the new value goes straight into the shared ripple record and is queued for the device. Dragging a speed control from 100 to 300 therefore applies every value on the way, and there is no way to back out. A page should be able to mark the start of a speed adjustment, show the value being picked, and then either apply the final value once or drop it. Closing the page midway drops it. Pages that set the speed directly must keep today's behaviour.

RippleSpeed has no state of its own. Its getter returns mixButtom.ripple.speed1 from the shared NavigationViewModel, and its setter stores there and bumps newTaskID whenever the incoming value differs. That suits a single deliberate change, such as a typed number. It suits a continuous control poorly, because the setter cannot tell a value the user passes through from the one the user settles on.

Take a stored speed of 100 and a control that reports 150, 220 and 300 during a drag. Under the present lines each of the three is written into the shared record and each one bumps newTaskID, so the counter moves by three and 100 is lost at the first step. If the user changes their mind at 220, nothing in the class remembers where the drag started. The page would have to save the old speed itself and write it back, which is yet another change going out to the keyboard.

What I want is a short-lived edit around the property. The page says an adjustment begins, the setter then collects the picked value on the side, and the page finishes by committing or cancelling. With the same drag, the record stays at 100 throughout, RippleSpeed reads 150, 220 and 300 in turn, and the commit stores 300 with one bump of newTaskID. If it is cancelled at 220, the record still holds 100, newTaskID has not moved because of the drag, and RippleSpeed reads 100 again.

One alternative is to keep storing straight away and merely hold back the newTaskID bump until the end. That is smaller, but it leaks. PageThread_Proc takes the speed when it fills a row, so any other bump during the drag sends a half-picked value, and anything else that reads the shared record sees it too. Cancelling would also still need a saved copy of the old speed. Keeping the draft out of the record avoids all of that.

Another option is to drive this through PageCmd with new command names. Those names are parsed against MB_RipplePageCmd, which lives elsewhere, and I want this change to stay in one class. Plain public methods are enough, since a view's drag-started and drag-completed handlers can call them directly. A readable flag for the running edit is useful as well, so that a key handler can decide whether Escape should cancel a drag or do its usual job.

I make the draft nullable instead of copying the current speed into it when the edit starts. The difference shows when the user grabs the control and lets go without moving it. With a copy, the commit would write that copied speed back, and if something else had changed the record in the meantime it would silently undo that change. With a null draft the getter keeps following the record until a value is really picked, and a commit with nothing picked stores nothing.

The commit ends the edit first and then assigns the picked value through RippleSpeed. That way the existing comparison and the existing bump remain the only route into the record, and I have no second copy of that rule to maintain. It also means that dragging from 100 to 300 and back to 100 before releasing stores nothing and leaves newTaskID alone, because the committed value equals the stored one.

Out-of-range input needs to behave consistently. Today 70000 is stored as 4464 and -1 as 65535, because the value is cast to UInt16. The draft uses the same cast, so a page that picks 70000 during an edit reads back 4464 immediately and commits exactly that. Clamping might be kinder, but it would give the property two different rules depending on whether an edit is running, and nobody asks for another range here.

PageThread_Proc has to change along with the property. It currently fills columns 3 and 4 from RippleSpeed, and during an edit that getter will return the draft. I read the stored speed1 into a local instead and split that into the two bytes. With 100 stored and 300 picked, a row written in mid-drag carries 0x64 and 0x00; after the commit it carries 0x2C and 0x01. The row layout is untouched. Taking the value once also keeps the two bytes from the same speed, and the method never touches the draft, which matters because it probably runs on its own thread while the page works on the UI thread.

CLOSE needs a decision, since the page can go away while a drag is in progress. I drop the draft there. An adjustment that was never confirmed should not be applied by leaving the page, and a leftover edit would be worse: the next visit would quietly collect values without storing any. MixButtomViewModel already issues CLOSE on this instance, and with no edit running the cancel only clears a field and a flag that are clear already, so that call gets what it gets today. The stored speed, the mode and the ring stay as they are on CLOSE.

One limit stays. The setter raises no change notification today, and I add none, so a control bound to RippleSpeed does not jump back by itself after a cancel; the view has to refresh its binding. I say so in the comment on the cancel method, because that is where someone will look for it. The header comment also has to distinguish a direct assignment from one made during an edit, and mention what CLOSE drops.

A test should pin these points: a direct assignment of 300 over 100 still stores and bumps once; the three-step drag leaves the record at 100 until the commit and then bumps once; a cancel restores the reading of 100 with no bump; a commit with nothing picked leaves a record changed meanwhile alone; a second begin keeps the value already picked; CLOSE ends a running edit without storing; and a row written during an edit carries the stored speed. Committing or cancelling with no edit running should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Exposes RippleSpeed, a 16-bit value kept in the shared NavigationViewModel.mixButtom.ripple
  * record, and writes it into the connected device's send ring. Setting the speed stores it and
- * bumps newTaskID. OPEN, also issued on page load, makes the RIPPLE value the current MB_Mode and
- * enables the page, while CLOSE resets mre and disables it. PageThread_Proc packs mixButtom.mode
- * and the speed into one row of a 512-row ring.
+ * bumps newTaskID, except during a speed edit: between BeginSpeedEdit and CommitSpeedEdit or
+ * CancelSpeedEdit the picked value is held back, and only a commit stores it. OPEN, also issued
+ * on page load, makes the RIPPLE value the current MB_Mode and enables the page, while CLOSE
+ * cancels a running speed edit, resets mre and disables the page. PageThread_Proc packs
+ * mixButtom.mode and the stored speed into one row of a 512-row ring.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,17 @@
         private static MB_RippleViewModel _Instance;
 
         /// <summary>
+        /// The value picked during a speed edit, or null while nothing has been picked. It is
+        /// always null outside an edit.
+        /// </summary>
+        private UInt16? speedDraft;
+
+        /// <summary>
+        /// True from BeginSpeedEdit until the edit is committed or cancelled.
+        /// </summary>
+        public bool IsSpeedEditing { get; private set; }
+
+        /// <summary>
         /// Created on the first read. Assigning null makes the next read build a new instance.
         /// </summary>
         public static MB_RippleViewModel Instance
@@ -33,10 +46,28 @@
         }
 
 
+        /// <summary>
+        /// The stored speed, or the picked one once a speed edit has picked a value.
+        /// </summary>
         public int RippleSpeed
         {
-            get { return NavigationViewModel.Instance.mixButtom.ripple.speed1; }
+            get
+            {
+                if (speedDraft.HasValue)
+                {
+                    return speedDraft.Value;
+                }
+                return NavigationViewModel.Instance.mixButtom.ripple.speed1;
+            }
             set {
+                // During a speed edit the value is only kept aside, wrapped the same way as a
+                // stored one. The shared record and newTaskID wait for the commit.
+                if (IsSpeedEditing)
+                {
+                    speedDraft = (UInt16)value;
+                    return;
+                }
+
                 // The comparison uses the int before the cast, so out-of-range input wraps: 70000
                 // is stored as 4464 (70000 - 65536), and -1 as 65535. An equal value skips the
                 // newTaskID bump, and no change notification is raised.
@@ -47,6 +78,45 @@
 
                 }
             }
+        }
+
+        #endregion
+
+        #region speed edit
+
+        /// <summary>
+        /// Starts a speed edit, for example when a drag begins. A second call during an edit
+        /// keeps the value picked so far.
+        /// </summary>
+        public void BeginSpeedEdit()
+        {
+            IsSpeedEditing = true;
+        }
+
+        /// <summary>
+        /// Ends the speed edit and stores the picked value. Does nothing to the stored speed
+        /// when no value was picked or no edit is running.
+        /// </summary>
+        public void CommitSpeedEdit()
+        {
+            UInt16? picked = speedDraft;
+
+            // The edit has to end first, so that the setter stores the value.
+            CancelSpeedEdit();
+            if (picked.HasValue)
+            {
+                RippleSpeed = picked.Value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the speed edit and drops the picked value. No change notification is raised, so
+        /// a bound control has to refresh its binding to show the stored speed again.
+        /// </summary>
+        public void CancelSpeedEdit()
+        {
+            speedDraft = null;
+            IsSpeedEditing = false;
         }
 
         #endregion
@@ -94,6 +164,8 @@
                 case MB_RipplePageCmd.CLOSE:
                     {
                         // CLOSE keeps MB_Mode, the stored speed and the ring as they are.
+                        // A speed edit that was not committed is dropped.
+                        CancelSpeedEdit();
                         mre.Reset();
                         IsEnabled = false;
                     }
@@ -114,10 +186,13 @@
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
                     // Byte 2 comes from mixButtom.mode, not from the MB_Mode assigned on OPEN.
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                    // Taken from the shared record, because RippleSpeed can return a value that is
+                    // still being picked.
+                    int speed = NavigationViewModel.Instance.mixButtom.ripple.speed1;
                     // The speed goes out little-endian in columns 3 and 4: 300 (0x012C) is written
                     // as 0x2C, then 0x01.
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (Byte)(RippleSpeed);
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)(RippleSpeed>>8);
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (Byte)(speed);
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)(speed>>8);
                     // Wraps after row 511 back to row 0.
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
